XML input files only deliver data when every field is a child element of its Row. Many export tools write the same data as attributes instead, for example a Row with Id="7" and Name="Press". Such a row is read today as a row with no fields, and nothing signals the loss.

Attributes on a Row should be read as fields too, also in rows that mix both styles. If an attribute and a child element share a name, ignoring case, the child element should win. Namespace declarations and namespace-prefixed attributes such as xsi:nil must not turn into fields. Fields from child elements should be read as they are now.

The reading loop takes the Row elements under Rows and, for each one, walks only xrow.Elements(). Every child element becomes a field through row.Add, with its local name as the field name and its combined text as the value. Nothing ever looks at xrow.Attributes(), so whatever a file puts there is dropped. The row itself is still added to the result, which makes the loss quiet: the number of rows is right and only their content is missing.

Take a Row written as an empty element with Id="7" and Name="Press". Under the present loop xrow.Elements() yields nothing, so an empty Row goes into rows. With attributes read as well, that row holds Id with the value 7 and Name with the value Press. A mixed row, with Id="7" as an attribute and a Name child element containing Press, gives only Name today and gives Name and then Id afterwards. The format switch creates this class for every source marked as Xml, so both styles have to work here without a separate setting.

I considered using attributes only when a Row has no child elements at all. That would keep every row that has elements exactly as it is read now, but it would make the mixed style fail in the same silent way as the attribute style does today, and the rule would be hard to explain to whoever prepares the files. Reading both is simpler to describe. The price is that a file which already carries extra attributes next to its elements now yields extra fields. The task asks for that difference, and the consumers probably look fields up by name, though that is worth checking where the rows are used.

The next question is what happens when the same name appears in both places. The child element has to win, because that is the value such a file delivers today. I therefore read the elements first, note their names in a set, and let an attribute through only if its name is new to the set. This also means the code never hands row.Add an attribute name that has already been used. Row is probably a dictionary of some kind that rejects a repeated key, and I don't want a file that loads now to start failing because of an attribute that used to be ignored.

I compare those names without regard to case. If Row compares its keys that way, an attribute name next to an element Name would collide under a case-sensitive check. If it doesn't, two fields differing only in case would still be more confusing than useful. So a Row with the attribute name="A" and a child element Name containing B gives the single field Name with the value B. Two attributes that differ only in case are legal XML, and there the first one in the document is kept. The comparison goes into a named static field with a comment, since the choice is easy to overlook otherwise.

Not every attribute is data. Attributes such as xsi:nil or xml:space belong to a namespace and describe the markup, so only attributes without a namespace qualify. That check alone is not enough, because a default namespace declaration has the plain name xmlns and no namespace of its own. A Row carrying xmlns="" still matches Elements("Row") and would gain a field called xmlns with an empty value. Testing IsNamespaceDeclaration as well closes that case. Elements keep their looser rule, where a prefix is simply dropped, because changing it would alter what existing files give.

For element fields I leave the behaviour alone. They go through the same row.Add call with the same name and value, in document order, and a repeated element name reaches row.Add just as it does now. The set only records those names and never filters them. Attribute fields follow after the element fields. An empty attribute gives an empty string, the same as an empty element. The XML parser turns raw line breaks inside attribute values into spaces, so multi-line text is still better kept in an element.

Putting all this inside the loop would nest it deeply, so building a single row moves into its own private static method, with the attribute test in a small method beside it. The loop then just adds each finished row. The set and the comparer need System.Collections.Generic and System, while Where comes from System.Linq, which is already imported. The comment at the top of the file says that only child elements become fields, so it has to state the new rule and the precedence.

Tests should pin down a row with attributes only, a mixed row, and a name clash both with equal case and with different case, each giving only the element's value. Another should give a Row xmlns="", xsi:nil and one ordinary attribute, and expect only the ordinary one as a field. A plain element-only file should be compared field by field, including order, to show that it reads the same as today.

@@ -1,8 +1,11 @@
 /*
- * Reads XML files shaped as a Rows root holding Row elements, where each child element of a Row
- * becomes a field. Output uses XmlSerializer written directly to the FileStream, with the item
+ * Reads XML files shaped as a Rows root holding Row elements, where each child element and each
+ * attribute without a namespace becomes a field of the Row. If both use the same name, the child
+ * element wins. Output uses XmlSerializer written directly to the FileStream, with the item
  * type of each collection passed as an extra type.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +15,10 @@
 {
     public class ConnectionXml : ConnectionFiles
     {
+        // Decides whether an attribute repeats a field that the Row already has. Case is ignored,
+        // so that "name" and "Name" never end up as two fields of one Row.
+        private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ConnectionXml(DataSourceFiles dataSource, ISyncDelegate del)
             : base(dataSource, del)
         {
@@ -31,18 +38,43 @@
             var xelements = xdoc.Element("Rows")?.Elements("Row");
             foreach (var xrow in xelements ?? Enumerable.Empty<XElement>())
             {
-                var row = new Row();
-                foreach (var xitem in xrow.Elements())
-                {
-                    // The field name is the element's local name, so namespaces are dropped. The
-                    // value is the element's combined text, so nested child elements are flattened
-                    // into one string.
-                    row.Add(xitem.Name.LocalName, xitem.Value);
-                }
-                rows.Add(row);
+                rows.Add(ReadRow(xrow));
             }
 
             return rows;
+        }
+
+        private static Row ReadRow(XElement xrow)
+        {
+            var row = new Row();
+            var fieldNames = new HashSet<string>(FieldNameComparer);
+            foreach (var xitem in xrow.Elements())
+            {
+                // The field name is the element's local name, so namespaces are dropped. The
+                // value is the element's combined text, so nested child elements are flattened
+                // into one string.
+                row.Add(xitem.Name.LocalName, xitem.Value);
+                fieldNames.Add(xitem.Name.LocalName);
+            }
+
+            // Attributes come second, so a child element of the same name takes precedence.
+            foreach (var xattribute in xrow.Attributes().Where(IsFieldAttribute))
+            {
+                if (fieldNames.Add(xattribute.Name.LocalName))
+                {
+                    row.Add(xattribute.Name.LocalName, xattribute.Value);
+                }
+            }
+
+            return row;
+        }
+
+        private static bool IsFieldAttribute(XAttribute xattribute)
+        {
+            // Attributes such as xsi:nil or xml:space describe the markup, not the data. A default
+            // xmlns declaration has no namespace itself, so it needs its own check.
+            return !xattribute.IsNamespaceDeclaration
+                && xattribute.Name.Namespace == XNamespace.None;
         }
 
         protected override string GetOutfileFileExtension()
